When the cup guide's last tactics step ends with Continue, the time scale is restored at once, but the chosen tactics reach the club lineup and team A only after the server has answered the guide report. Until then play can go on with the old tactics, and the board still accepts further clicks and tactic changes. Make the choice count at the moment of the first Continue, before time is restored. Ignore later Continue clicks and tactic changes on that board. The guide report, its error handling and the board closing afterwards should stay as they are.

The trouble is one of order. ContinueBtnClick closes guide step 10004, calls resetTimeScale and sets needSubmitGuide, then starts IEContinueBtnClick. That coroutine, when needSubmitGuide is set, yields on w.sync() before it writes a single tactic id. So in the one case where time has just been restored, the lineups still hold the previous attack and defense ids for as long as the server takes to answer.

Outside that guide step nothing is late. With needSubmitGuide false the coroutine has no yield to stop at, so Unity runs it through to DestroyImmediate within the click itself. The gap exists only when 10003 is passed and 10004 is not, which is exactly the moment the guide wants the player to see a tactic take effect.

The same wait leaves the board alive and open to input. A second click on Continue starts a second coroutine, and because needSubmitGuide is never set back to false, that one sends the five guide ids again. A tactic change made while waiting also counts today, since attackType and defenseType are read after the reply. What gets applied therefore depends on network timing and not on what the player confirmed.

Take a concrete case: the lineups hold some other attack id, the player picks LongPass, and Continue is clicked with 10003 passed and 10004 open. Under the present lines, resetTimeScale runs, the request goes out, and teamA.data.lineup.newTacticsAttackId keeps the old id until the answer arrives. Under the new lines it is LongPass before resetTimeScale is even called, and the request follows. If a second click lands during the wait, the present lines start another sync, while the new ones return straight away.

I want to separate the two jobs that the coroutine mixes. Writing the ids needs no waiting, so it becomes an ordinary method, ApplyTactics, called first in ContinueBtnClick. The coroutine shrinks to reporting the guide ids and destroying the board, and I rename it IESubmitGuide because that is now all it does. When there is no guide step to report, the click destroys the board directly. needSubmitGuide then has no purpose, because the branch that used to set it starts the report itself.

A smaller alternative is to leave the coroutine whole and move resetTimeScale behind the sync. That would keep the match held up on the network, and a slow answer would look like a frozen game. It would also leave the second click and the late changes untouched. Another is to destroy the board straight after applying and let the report finish alone, but the coroutine is started on this very component and would die with it, so syncToMemory would never run.

For the input I use one flag, isContinued, set on the first Continue and checked in ContinueBtnClick, Change and ChangeData. Change has its own check because only in the guide does it go straight to ChangeData; on the other path the base behaviour probably does more than that, and none of it makes sense once the choice is final. ChangeData is checked too, since it is public and may be reached without Change. The flag never needs clearing, because every path from a successful Continue ends in the board being destroyed.

The coach tactic case deserves care. The check on isCoachTacticChanging now happens at the click and no longer after the reply. If the value is 1 at the click and 0 by the time the server answers, the present lines write the live newTacticsDefendId late, while the new ones put the defense id in newSettingTacticsDefendId immediately. The log text there says the live id will change to that value afterwards, so the running coach change presumably picks it up, just as it already must for a Continue outside the guide. The branch itself and the log message keep their form.

A server error changes nothing about the choice. When hasServerError is true, syncToMemory is skipped as before and the board still goes away, with the tactics long since written. One thing still has to be checked: syncToMemory now runs after the ids are written, where it used to run before. By its use here it probably copies only guide progress, but if it also refreshed the club lineup, the new order could undo the choice.

For the rest of the program little moves. The pause button opens this board through CMM.current.ui.show with the type and a prefab path, and neither of those changes. ContinueBtnClick stays public with the same signature, and the guide id string sent to the server is identical. The summary at the top of the class describes the old order, so it has to be rewritten along with the code.

A test should hold the sync open and assert that both lineups carry the chosen ids before resetTimeScale is called. While it is held, a second ContinueBtnClick must start no further sync, and a call to Change or ChangeData must leave the written ids alone. Releasing the sync, once cleanly and once with hasServerError set, should destroy the board both times and call syncToMemory only in the first. A Continue with no guide step open should still write the ids and destroy the board within the call, with isCoachTacticChanging tried at 1 and at another value.

@@ -1,15 +1,18 @@
 /*
  * Runs the in-match tactics board. It loads the club's saved attack and defense tactics and, when
  * the cup guide is active, steps through guide steps 10002 to 10004. Awake binds the continue
- * handler and Start loads data. On continue, a coroutine may first sync the guide ids with the
- * server, then writes the chosen tactics to the club lineup and team A and destroys the board.
+ * handler and Start loads data. The first continue writes the chosen tactics to the club lineup and
+ * team A at once; later clicks and changes are ignored. The board is then destroyed, in the last
+ * guide step only after a coroutine has synced the guide ids with the server.
  */
 using System.Collections;
 using UnityEngine;
 
 public class PRIVORATacticsSettingCoreGameBorad : PRIVORATacticsSettingBorad
 {
-  private bool needSubmitGuide;
+  // Set by the first continue click. From then on the choice is final, even while the board stays
+  // up to wait for the guide sync.
+  private bool isContinued;
 
   private void Awake()
   {
@@ -32,6 +35,9 @@
 
   public override void Change()
   {
+    // The tactics are already written after continue, so a late change is ignored.
+    if (this.isContinued)
+      return;
     // While the cup guide is active, goes straight to ChangeData and skips the base Change.
     if (PRIVORACoreGameManager.current.yongCupGuideState)
       this.ChangeData();
@@ -41,6 +47,9 @@
 
   public override void ChangeData()
   {
+    // Same rule as in Change, for calls that do not come through it.
+    if (this.isContinued)
+      return;
     base.ChangeData();
     // Goes on only in the cup guide, with 10002 not yet passed and LongPass chosen; it then closes
     // 10002 and shows the speech for step 10003.
@@ -55,45 +64,51 @@
 
   public void ContinueBtnClick()
   {
-    // Closes step 10004 once 10003 is passed and restores the time scale; needSubmitGuide tells
-    // the coroutine to report all five guide ids.
+    // Only the first click counts; the board can still be up while the guide sync runs.
+    if (this.isContinued)
+      return;
+    this.isContinued = true;
+    // Writes the tactics before the time scale is restored, so play goes on with the new choice.
+    this.ApplyTactics();
+    // Closes step 10004 once 10003 is passed and restores the time scale; the coroutine then
+    // reports all five guide ids and destroys the board.
     if (PRIVORACoreGameManager.current.yongCupGuideState && DFCGM.current.PRIVORAPlayerClub.passGuide(10003) && !DFCGM.current.PRIVORAPlayerClub.passGuide(10004))
     {
       DFCGM.current.PRIVORAPlayerClub.closeGuide(10004);
       PRIVORACoreGameManager.current.resetTimeScale();
-      this.needSubmitGuide = true;
+      this.StartCoroutine(this.IESubmitGuide());
     }
-    this.StartCoroutine(this.IEContinueBtnClick());
+    else
+      Object.DestroyImmediate(this.gameObject);
   }
 
-  private IEnumerator IEContinueBtnClick()
+  private IEnumerator IESubmitGuide()
   {
-    PRIVORATacticsSettingCoreGameBorad settingCoreGameBorad = this;
-    if (settingCoreGameBorad.needSubmitGuide)
-    {
-      PRIVORAGuideNotForceWrapper w = new PRIVORAGuideNotForceWrapper();
-      w.guideIds = "10000,10001,10002,10003,10004";
-      // Waits for the server sync, and copies the result to memory only if no server error came
-      // back.
-      yield return (object) settingCoreGameBorad.StartCoroutine(w.sync());
-      if (!w.hasServerError)
-        w.syncToMemory();
-      w = (PRIVORAGuideNotForceWrapper) null;
-    }
-    DFCGM.current.PRIVORAPlayerClub.lineup.newTacticsAttackId = settingCoreGameBorad.attackType;
-    DFCGM.current.PRIVORAPlayerClub.lineup.newTacticsDefendId = settingCoreGameBorad.defenseType;
-    PRIVORACoreGameManager.current.teamA.data.lineup.newTacticsAttackId = settingCoreGameBorad.attackType;
+    PRIVORAGuideNotForceWrapper w = new PRIVORAGuideNotForceWrapper();
+    w.guideIds = "10000,10001,10002,10003,10004";
+    // Waits for the server sync, and copies the result to memory only if no server error came
+    // back.
+    yield return (object) this.StartCoroutine(w.sync());
+    if (!w.hasServerError)
+      w.syncToMemory();
+    // The coroutine runs on this board, so the board may go only after the sync is done.
+    Object.DestroyImmediate(this.gameObject);
+  }
+
+  private void ApplyTactics()
+  {
+    DFCGM.current.PRIVORAPlayerClub.lineup.newTacticsAttackId = this.attackType;
+    DFCGM.current.PRIVORAPlayerClub.lineup.newTacticsDefendId = this.defenseType;
+    PRIVORACoreGameManager.current.teamA.data.lineup.newTacticsAttackId = this.attackType;
     // While a coach tactic change is running, the new defense id goes into
     // newSettingTacticsDefendId and the live newTacticsDefendId stays unchanged; the attack id is
     // applied either way.
     if (PRIVORACoreGameManager.current.teamA.data.lineup.isCoachTacticChanging == 1)
     {
-      PRIVORACoreGameManager.current.teamA.data.lineup.newSettingTacticsDefendId = settingCoreGameBorad.defenseType;
-      Debug.Log((object) ("<color=cyan>教练技执行中 " + (object) PRIVORACoreGameManager.current.teamA.data.lineup.newTacticsDefendId + " 之后将变为" + (object) settingCoreGameBorad.defenseType + "</color>"));
+      PRIVORACoreGameManager.current.teamA.data.lineup.newSettingTacticsDefendId = this.defenseType;
+      Debug.Log((object) ("<color=cyan>教练技执行中 " + (object) PRIVORACoreGameManager.current.teamA.data.lineup.newTacticsDefendId + " 之后将变为" + (object) this.defenseType + "</color>"));
     }
     else
-      PRIVORACoreGameManager.current.teamA.data.lineup.newTacticsDefendId = settingCoreGameBorad.defenseType;
-    // Destroys the board at once, after all tactic ids have been written.
-    Object.DestroyImmediate(settingCoreGameBorad.gameObject);
+      PRIVORACoreGameManager.current.teamA.data.lineup.newTacticsDefendId = this.defenseType;
   }
 }
